When a mail is processed for the save-email-content profiles, the code that started it learns nothing about the result. A mail that was saved for three profiles looks the same as one that matched none, and a logged failure looks the same again. Processing a mail should tell the caller which profiles it was actually saved for: each profile once, in profile order, and nothing when no save succeeded. If processing breaks off half-way, profiles already saved must still be reported. Existing calls must keep working, and what gets saved must not change.

ProcessItem is void today. It hands the mail to ProcessEmailRDO, logs any exception and returns, so a caller gets the same silence for a mail saved by several profiles, a mail no profile wanted and a mail that failed on the way. The knowledge exists one level down: RunTask returns whether its save attempt succeeded. The whole-save branch throws that result away, and the attachment loop uses it only to decide whether to break. I want to carry that result up to the caller.

The useful answer is the set of profiles, not a plain yes or no. One mail can be handled by several profiles, and a single flag would hide that one of them saved it while another did not. A count would say how many but not which. Returning the Profile objects gives the caller both, and an empty list naturally means that nothing was saved. I count a profile as saved when at least one RunTask call for it returned true, because that is the success the attachment loop already relies on.

Granularity needs care. A mail is split into attachment sets, and a profile may save several of them, so recording a profile on every success would repeat it. I record it only if it is not in the list yet. Take profiles A, B and C, where A saves two sets, B's attempts all return false and C saves one set. Under the present lines the caller gets nothing at all. Under the new ones it gets a list with A and C, in that order, with A appearing once. The order follows from profiles being handled one after the other.

The exception path decides where the list lives. If ProcessEmailRDO created and returned it, an exception in the middle would jump to the catch in ProcessItem and the list would be lost, although content for earlier profiles has already been saved. So ProcessItem creates the list and passes it down, and ProcessEmailRDO fills it as it goes. Suppose A is saved and then building the attachment sets for C throws: today that ends in a log entry and silence, and with this design it ends in the same log entry and a list containing A.

For the same reason I record the profile right at each successful attempt instead of setting a flag and adding the profile after its sets are finished. With a flag, a failure while moving to the next set of the same profile would drop a profile whose first set is already saved. Both branches need the recording, so a small private helper holds the check for duplicates. In the attachment loop it has to run before the break, which otherwise stays exactly where it is.

I considered letting RunTask do the recording itself, since both branches go through it. That would give a method whose job is one save attempt a second output next to its return value. Keeping it in ProcessEmailRDO leaves RunTask's contract alone and makes it plain that the list is built from the results it returns.

For callers the change is compatible at source level. ProcessorRDO calls ProcessItem as a statement, and ignoring a return value is legal, so that line compiles and behaves as it does now. The arguments stay the same and exceptions are still logged and not passed on. I return the interface type IList, which needs the generic collections import, and the comments on ProcessItem and at the top of the file have to describe the result, since callers will read them to learn what an empty list or a partial one means.

Tests should pin down four cases: no successful save gives an empty list and not null; a profile saving several sets is listed once; a success on the second attachment, after a false on the first, still lists the profile; and an exception after one profile's save still returns that profile. The last matters most, because it is the case a later simplification would most easily break. A check that a whole save and an attachment save are both reported would cover the two branches.

@@ -4,9 +4,11 @@
  * the mail's detection and have the mail's folder in their filter, resolved through the RDO
  * session. For each such profile, ProcessEmailRDO saves every attachment set either whole or
  * attachment by attachment until one save succeeds, each through RunTask. Kept task data causes
- * the shared ProcessedItem to be stored and saved with the processed items.
+ * the shared ProcessedItem to be stored and saved with the processed items. The caller gets back
+ * the profiles for which at least one save succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Outlook;
 using Redemption;
@@ -24,21 +26,30 @@
         public TaskSaveEmailContentRDO(ProcessData processData) : base(processData) { }
 
         /// <summary>
-        /// A thrown exception is logged, not passed on to the caller.
-        /// </summary>
-        public void ProcessItem(RDOMail email, ReceivedItem receivedItem)
-        {
+        /// Returns the profiles for which at least one save of the mail succeeded, each once and in
+        /// profile order; the list is empty when nothing was saved. A thrown exception is logged,
+        /// not passed on to the caller; profiles saved before it are still returned.
+        /// </summary>
+        public IList<Profile> ProcessItem(RDOMail email, ReceivedItem receivedItem)
+        {
+            // Created here, so an exception half-way does not lose the profiles saved before it.
+            List<Profile> savedProfiles = new List<Profile>();
             try
             {
-                ProcessEmailRDO(receivedItem, email);
+                ProcessEmailRDO(receivedItem, email, savedProfiles);
             }
             catch (Exception error)
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(error));
             }
-        }
-
-        private void ProcessEmailRDO(ReceivedItem receivedItem, RDOMail email)
+
+            return savedProfiles;
+        }
+
+        /// <summary>
+        /// Adds each profile to savedProfiles as soon as one of its saves succeeds.
+        /// </summary>
+        private void ProcessEmailRDO(ReceivedItem receivedItem, RDOMail email, IList<Profile> savedProfiles)
         {
             // Besides the Word instance, which may be null if starting Word failed, the item keeps
             // the RDO session and the original mail, since EMailRDO is switched per set and
@@ -85,7 +96,10 @@
                                 {
                                     // Passes true because the item's attachment is null at this
                                     // point.
-                                    RunTask(profile, processedItem, true);
+                                    if (RunTask(profile, processedItem, true))
+                                    {
+                                        AddSavedProfile(savedProfiles, profile);
+                                    }
                                 }
                                 else
                                 {
@@ -97,6 +111,7 @@
                                         // the next attachment.
                                         if (RunTask(profile, processedItem, false))
                                         {
+                                            AddSavedProfile(savedProfiles, profile);
                                             break;
                                         }
                                     }
@@ -128,6 +143,17 @@
                 {
                     _processData.IPCData.LastProcessedRegularly = DateTime.Now.Ticks;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the profile once, however many attachment sets of the mail it saves.
+        /// </summary>
+        private static void AddSavedProfile(IList<Profile> savedProfiles, Profile profile)
+        {
+            if (!savedProfiles.Contains(profile))
+            {
+                savedProfiles.Add(profile);
             }
         }
 
